Starting the idle timer gives no sign of whether it worked. If the window has no handle, or Windows refuses the timer, the call returns as if all were well and idle checks never happen. The idle monitor should be able to learn from the start call whether it succeeded, and to ask later whether the timer is still running. Existing start and stop calls must keep working.

StartTimer has two quiet ways to fail. When Handle is IntPtr.Zero it skips the body and returns. When there is a handle, it stores what SetTimer returns in timerHandle and never looks at it, although a zero there is how Windows says that no timer was created. The method is void, so both cases look exactly like success. StopTimer does the same with the result of KillTimer. For an idle monitor this matters, because a timer that never started looks the same as a user who is never idle.

I make StartTimer return a bool and add a read-only IsTimerRunning property. IdleMonitor calls StartTimer(100) as a plain statement right after creating the handle, and that still compiles when the method returns a value. Throwing on failure would be louder, but it would bring an exception to a caller that gets none today, so I leave the decision with the caller. The return value alone answers only at the moment of the call, hence the property for later questions.

With a valid handle and an interval of 100, the present code sets the timer and says nothing; the new code makes the same SetTimer call, returns true, and IsTimerRunning is true. Without a handle, StartTimer(100) does nothing at present and gives no hint of it; now it returns false and IsTimerRunning stays false. If SetTimer returns zero on a live handle, the answer is false as well.

The state has to follow the real timer and not merely the last call. Starting again uses the same TimerId, so it replaces the timer; if that second attempt fails, I do not clear the flag, since the earlier timer has probably survived. StopTimer clears the flag only when KillTimer reports a non-zero result, because a refused kill, for instance from a thread that does not own the window, leaves the timer ticking. A window timer also dies with its window, even when nobody calls StopTimer first. NativeWindow offers OnHandleChange for exactly that moment, so I reset the flag there. That covers every way the handle can go away, and a newly created handle never inherits a stale true. Resetting it only in the explicit destroy path would miss a window closed from elsewhere.

Tests should pin down that StartTimer returns false before a handle exists and true afterwards, that IsTimerRunning turns false after StopTimer, and that it is also false after the handle is destroyed without a stop and then created again. The refused SetTimer case is hard to provoke against the real API, so reading the code is probably the practical check there. KillTimer is still called whenever there is a handle, whatever the flag says, so stopping does no less than it does today.

@@ -7,6 +7,18 @@
         private const int TimerId = 1;
         private const int WM_TIMER = 0x0113;
         private IdleMonitor owner;
+        private bool timerRunning;
+
+        #region Timer state
+        /// <summary>
+        /// Gets a value indicating whether the Windows timer is currently set on this window
+        /// </summary>
+        internal bool IsTimerRunning
+        {
+            get { return timerRunning; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,14 +71,29 @@
         #endregion
 
         #region Create Timer
-        internal void StartTimer(int interval)
+        /// <summary>
+        /// Sets the Windows timer, replacing one that is already running
+        /// </summary>
+        /// <param name="interval">
+        /// Time between two ticks in milliseconds
+        /// </param>
+        /// <returns>
+        /// True if the timer was set, false if there is no window handle or Windows refused the timer
+        /// </returns>
+        internal bool StartTimer(int interval)
         {
-            IntPtr timerHandle;
+            IntPtr timerHandle = IntPtr.Zero;
             if (Handle != IntPtr.Zero)
             {
                 //Set the timer on the window
                 timerHandle = NativeMethods.SetTimer(Handle, (IntPtr)TimerId, interval, IntPtr.Zero);
             }
+            if (timerHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            timerRunning = true;
+            return true;
         }
         #endregion
 
@@ -80,7 +107,18 @@
             if (Handle != IntPtr.Zero)
             {
                 int result = NativeMethods.KillTimer(Handle, (IntPtr)TimerId);
+                if (result != 0)
+                {
+                    timerRunning = false;
+                }
             }
+        }
+
+        protected override void OnHandleChange()
+        {
+            //A window timer does not outlive the handle it was set on
+            timerRunning = false;
+            base.OnHandleChange();
         }
         #endregion
 
